The single-player tests leave some match behaviour only half checked. The rumble-line parsing is written inline for pad One and cannot be reused for any other pad. Several behaviours are never tested:

- whether each stick moves only its own meter;
- whether the printed rumble falls back to rest when a meter drains;
- whether a pad Two match ignores pad One;
- whether the face survives the HUD toggle and the pause menu;
- whether a later partner packet replaces the earlier one.

These are the parts of the match most likely to regress, so each needs its own assertions.

The tests drive a solo match from the main menu, then read the meters from the local gamer's `MasNetData` and the printed "pad One rumble L R" lines. The easy-mode test parses those lines inline. It takes the output printed since a saved length, keeps the lines starting with "pad One rumble ", cuts a fixed 15 characters and parses the rest as invariant floats. The parse is tied to pad One. Any other test that wants to look at rumble, for pad One or pad Two, has to copy the whole expression. That is why the pad Two test only checks that the text "pad Two rumble " appears somewhere in the output.

I want a small static helper next to `Choose` and `Star`. It takes the driver, the saved output length and a pad name, builds the prefix "pad " + name + " rumble ", and cuts `prefix.Length` characters instead of a literal 15. For "pad One rumble 0.3 0.61" the old code and the helper both give [0.3, 0.61], because "pad One rumble " is 15 characters long. The helper is just the existing expression with the pad as a parameter. The easy-mode test then reads exactly what it reads today. The index `top`, the non-decreasing loop and the check against values above 0.61 all stay as they are.

I am keeping this a helper and not a method on `GameDriver`. The driver lives elsewhere and other suites may depend on its shape. The parse is a detail of how these tests read the console, so it belongs in this file.

With the helper in place, the easy-mode test can also assert that no pad Two rumble line appears while pad One plays. This mirrors the existing pad Two test, which checks that pad One stays silent. The pad Two test grows the other way. After its stick press it waits a second and parses pad Two's lines. The left value must never fall between consecutive lines, and the right value must stay 0 because only the left stick moved. Whether the meter reaches its ceiling in that second does not matter, because non-decreasing holds either way.

The pad Two test also gains a check that pad One's input does not reach Gamer2's match. Pad One holds its right stick up and presses Y, then the test compares Gamer2's right meter and face with snapshots taken before. The existing comment already says the match belongs to pad Two. This turns that statement into assertions about state as well as output. I take snapshots rather than assuming the starting face value, because nothing in this file pins the initial `faceState`.

The meter test only ever exercises the left stick. That leaves the right meter unchecked, and it never checks that moving one stick leaves the other meter alone. I want a new test that raises the right meter alone for 0.2 s, releases it and lets it settle for 0.5 s. It then expects the right meter above 0, the left at 0, and `Functions.vibrationLevels[0]` equal to a vector of 0 and the right meter as a float. Next it raises the left meter the same way and checks that the right meter is unchanged. It then drains the left meter with 1.5 s of stick down and expects the left at 0, the right untouched, and the vibration holding only the right value. Finally it drains the right meter and expects a zero vector.

The vector comparison is safe because the meter test already compares `vibrationLevels[0]` with the float cap once the meter rests, so the levels are the meters cast to float. I keep the climbs at 0.2 s on purpose. The easy-mode test requires more than 20 rumble lines before both meters hit the top, so short climbs stay well below it. Otherwise the sell screen might be pushed and take the stick input away from the match. I also avoid asserting anything about where the meters end up on the way up, beyond being positive.

A second new test looks at the printed rumble itself. The left stick goes up for 0.5 s, and every pad One line in that span must have a non-decreasing left value and a right value of 0. The last line must match the held meter to three decimal places. I use the precision overload here because the printed text of an arbitrary float may not round-trip exactly, unlike the 0.61 that the easy-mode test compares exactly. Then the stick goes down for 1.5 s. The left value must never rise, and the last line must read 0 and 0. The meter test already says 1.5 s drains the meter from the top to 0, so starting from a lower level it probably reaches 0 as well. That last line is the guarantee that a drained meter stops the pad shaking, and nothing checks it today.

The face test checks the expression after each of A, B, X and Y but reads `faceState` only once, at the end. I take the `MasNetData` right after the match starts, the same way the meter test does, and assert `faceState` equals the loop index on every press. The final check that the face is 3 stays, now read through the same object.

After the two Back presses the test asserts the face is still 3 and the avatar still wears Y's expression. This shows the HUD toggle does not touch the face. After Resume it asserts the same again. The A that picks Resume is probably consumed by the pause menu, which has focus that frame, so it should not turn the face back to A's expression. A B pressed afterwards must then set face 1 and B's expression, which proves face input works again once the match is back on top.

The gamers test sends one partner packet and checks the right factor and the face, but not the left factor of 0.25, even though the vibration check depends on it. I add the left check. Then I send a second packet with the same layout in a fresh `PacketWriter`, with factors 0.75 and 0.125 and face 1. I use a fresh writer because I do not want to depend on whether `SendData` clears the old one.

After half a second the test re-reads the remote gamer's Tag rather than reusing the old reference, in case the screen replaces it. It expects 0.75, 0.125 and face 1, and `vibrationLevels[0]` equal to (0.75f, 0.125f). With only the first packet, the partner's state might be taken once and never refreshed, and the present assertions would not notice. I picked 0.125 because it is exact in both float and double, so the vector comparison is exact like the existing one with 0.25 and 0.5.

No existing assertion is removed or weakened. The header comment gains a sentence about the new helper, and the comment above the easy-mode parse changes because the 15-character cut now happens inside the helper.

@@ -2,7 +2,8 @@
  * Single-player tests walk from the main menu into a match over a Local session and check the
  * meters, rumble, face expressions, HUD toggle, sell screen and pause menu. ToSoloMatch presses
  * through the difficulty menu until the match screen is active. Choose presses down until an entry
- * is highlighted, and Star reads the first avatar of the match's avatar manager. Most tests read
+ * is highlighted, and Star reads the first avatar of the match's avatar manager. Rumble collects
+ * the "pad <name> rumble L R" lines printed for one pad since a saved output length. Most tests read
  * the local gamer's Tag as MasNetData, which holds the rumble factors and face state. Sts supplies
  * the trial cap and star level. Trial mode is in force unless a test switches it off.
  */
@@ -53,6 +54,16 @@
             return GameDriver.Field<AvatarManager>(match, "AvatarManager").avatars[0];
         }
 
+        /// <summary>The rumble lines printed for a pad since the given output length, as [L, R] pairs.</summary>
+        static List<float[]> Rumble(GameDriver game, int printed, string pad)
+        {
+            // Each "pad <name> rumble L R" line loses its prefix, and L and R are parsed as
+            // invariant-culture floats.
+            string prefix = "pad " + pad + " rumble ";
+            return game.Output.Substring(printed).Split('\n').Where(l => l.StartsWith(prefix))
+                .Select(l => l.Substring(prefix.Length).Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToList();
+        }
+
         [Fact]
         public void SinglePlayerEasyModeClimbsToTheCapOpensTheSellScreenAndQuitsToTheMainMenu()
         {
@@ -70,10 +81,10 @@
                 int printed = game.Output.Length;
                 game.Press("ls 0 1 rs 0 1");
                 game.Until(() => game.Top<SellScreen>() != null);
-                // Each "pad One rumble L R" line loses its 15-character prefix, and L and R are
-                // parsed as invariant-culture floats.
-                List<float[]> rumble = game.Output.Substring(printed).Split('\n').Where(l => l.StartsWith("pad One rumble "))
-                    .Select(l => l.Substring(15).Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToList();
+                // Only pad One's lines are parsed. The match belongs to pad One, so pad Two never
+                // rumbles.
+                List<float[]> rumble = Rumble(game, printed, "One");
+                Assert.Empty(Rumble(game, printed, "Two"));
                 // top is the first line where both values reach the trial cap of 0.61. It must
                 // come after more than 20 lines, which shows the climb was gradual.
                 int top = rumble.FindIndex(r => r[0] == 0.61f && r[1] == 0.61f);
@@ -120,6 +131,27 @@
                 // Rumble goes to pad Two alone, because the match belongs to that pad.
                 Assert.Contains("pad Two rumble ", game.Output.Substring(printed));
                 Assert.DoesNotContain("pad One rumble ", game.Output.Substring(printed));
+
+                // Held up for a second, pad Two's left value climbs without ever falling, and its
+                // right value stays at 0 because only the left stick moved.
+                game.Seconds(1);
+                List<float[]> rumble = Rumble(game, printed, "Two");
+                Assert.True(rumble.Count > 1, "pad Two does not keep rumbling: " + rumble.Count);
+                for (int i = 1; i < rumble.Count; i++)
+                    Assert.True(rumble[i][0] >= rumble[i - 1][0], "pad Two's left value falls while the stick is up");
+                Assert.DoesNotContain(rumble, r => r[1] != 0);
+                Assert.True(rumble[rumble.Count - 1][0] > 0);
+
+                // Pad One's stick and face buttons leave Gamer2's right meter and face alone.
+                MasNetData data = (MasNetData)game.Session.LocalGamers[0].Tag;
+                double right = data.rumbleFactorRight;
+                int face = data.faceState;
+                game.Press("rs 0 1");
+                game.Seconds(0.5);
+                game.Press("rs 0 0");
+                game.Press("y");
+                Assert.Equal(right, data.rumbleFactorRight);
+                Assert.Equal(face, data.faceState);
             }
         }
 
@@ -173,12 +205,97 @@
         }
 
         [Fact]
+        public void EachStickMovesOnlyItsOwnMeterAndTheVibrationFollowsBoth()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                ToSoloMatch(game, "a");
+                MasNetData data = (MasNetData)game.Session.LocalGamers[0].Tag;
+
+                // The climbs are kept short so neither meter comes near the top and no sell
+                // screen takes the sticks away from the match.
+                // The right stick alone raises only the right meter.
+                game.Press("rs 0 1");
+                game.Seconds(0.2);
+                game.Press("rs 0 0");
+                game.Seconds(0.5);
+                double right = data.rumbleFactorRight;
+                Assert.True(right > 0, "the right stick does not raise the right meter");
+                Assert.Equal(0, data.rumbleFactorLeft);
+                Assert.Equal(new Vector2(0, (float)right), Functions.vibrationLevels[0]);
+
+                // The left stick alone then raises the left meter and leaves the right one where
+                // it was.
+                game.Press("ls 0 1");
+                game.Seconds(0.2);
+                game.Press("ls 0 0");
+                game.Seconds(0.5);
+                double left = data.rumbleFactorLeft;
+                Assert.True(left > 0, "the left stick does not raise the left meter");
+                Assert.Equal(right, data.rumbleFactorRight);
+                Assert.Equal(new Vector2((float)left, (float)right), Functions.vibrationLevels[0]);
+
+                // Draining the left meter leaves the right one untouched.
+                game.Press("ls 0 -1");
+                game.Seconds(1.5);
+                game.Press("ls 0 0");
+                Assert.Equal(0, data.rumbleFactorLeft);
+                Assert.Equal(right, data.rumbleFactorRight);
+                Assert.Equal(new Vector2(0, (float)right), Functions.vibrationLevels[0]);
+
+                // Draining the right meter as well brings the vibration back to rest.
+                game.Press("rs 0 -1");
+                game.Seconds(1.5);
+                game.Press("rs 0 0");
+                Assert.Equal(0, data.rumbleFactorRight);
+                Assert.Equal(0, data.rumbleFactorLeft);
+                Assert.Equal(Vector2.Zero, Functions.vibrationLevels[0]);
+            }
+        }
+
+        [Fact]
+        public void RumbleLinesClimbWhileTheStickIsUpAndFallBackToRestWithItDown()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                ToSoloMatch(game, "a");
+                MasNetData data = (MasNetData)game.Session.LocalGamers[0].Tag;
+
+                // While the left stick is up, the left value never falls and the right one stays
+                // at 0. The last line carries the meter as it is held.
+                int printed = game.Output.Length;
+                game.Press("ls 0 1");
+                game.Seconds(0.5);
+                game.Press("ls 0 0");
+                List<float[]> up = Rumble(game, printed, "One");
+                Assert.NotEmpty(up);
+                for (int i = 1; i < up.Count; i++)
+                    Assert.True(up[i][0] >= up[i - 1][0], "the left value falls while the stick is up");
+                Assert.DoesNotContain(up, r => r[1] != 0);
+                Assert.Equal(data.rumbleFactorLeft, up[up.Count - 1][0], 3);
+
+                // With the stick down the left value never rises, and the last line is at rest.
+                printed = game.Output.Length;
+                game.Press("ls 0 -1");
+                game.Seconds(1.5);
+                game.Press("ls 0 0");
+                List<float[]> down = Rumble(game, printed, "One");
+                Assert.NotEmpty(down);
+                for (int i = 1; i < down.Count; i++)
+                    Assert.True(down[i][0] <= down[i - 1][0], "the left value rises while the stick is down");
+                Assert.Equal(0f, down[down.Count - 1][0]);
+                Assert.Equal(0f, down[down.Count - 1][1]);
+            }
+        }
+
+        [Fact]
         public void FaceButtonsSetTheFaceBackTogglesTheHudAndResumeReturnsToTheMatch()
         {
             using (GameDriver game = new GameDriver())
             {
                 OnlineMassageScreen match = ToSoloMatch(game, "a");
                 Avatar avatar = GameDriver.Field<Avatar>(match, "avatar1");
+                MasNetData data = (MasNetData)game.Session.LocalGamers[0].Tag;
                 // The probe avatar, built from a null description, only supplies the expected
                 // custom expression for each ExpressionType.
                 Avatar probe = new Avatar((byte[])null);
@@ -191,20 +308,34 @@
                     game.Press(buttons[face]);
                     probe.SetExpression((ExpressionType)face);
                     Assert.Equal(probe.customExpression, avatar.customExpression);
+                    // Each press also sets faceState to that button's expression.
+                    Assert.Equal(face, data.faceState);
                 }
-                Assert.Equal(3, ((MasNetData)game.Session.LocalGamers[0].Tag).faceState);
+                Assert.Equal(3, data.faceState);
 
                 // The first Back hides the HUD text, and the second shows it again.
                 game.Press("back");
                 Assert.DoesNotContain(Resources.Make + "  [", game.Text);
                 game.Press("back");
                 Assert.Contains(Resources.Make + "  [", game.Text);
+                // Toggling the HUD leaves the face as the last button set it.
+                Assert.Equal(3, data.faceState);
+                Assert.Equal(probe.customExpression, avatar.customExpression);
 
                 game.Press("start");
                 game.Until(() => game.Top<PauseMenuScreen>() != null && game.Top<PauseMenuScreen>().ScreenState == ScreenState.Active);
                 Choose(game, Resources.ResumeGame);
                 game.Until(() => game.Top<PauseMenuScreen>() == null && match.ScreenState == ScreenState.Active);
                 Assert.Equal(NetworkSessionState.Playing, game.Session.SessionState);
+
+                // The "a" that picks Resume belongs to the pause menu, so the face is still the
+                // one Y set. A face button pressed after the resume works again.
+                Assert.Equal(3, data.faceState);
+                Assert.Equal(probe.customExpression, avatar.customExpression);
+                game.Press("b");
+                probe.SetExpression((ExpressionType)1);
+                Assert.Equal(probe.customExpression, avatar.customExpression);
+                Assert.Equal(1, data.faceState);
             }
         }
 
@@ -319,8 +450,27 @@
                 MasNetData theirs = (MasNetData)Enumerable.Single<NetworkGamer>(host.AllGamers, g => !g.IsLocal).Tag;
                 Assert.Equal(0.5, theirs.rumbleFactorRight);
                 Assert.Equal(2, theirs.faceState);
+                Assert.Equal(0.25, theirs.rumbleFactorLeft);
                 // The partner's factors drive pad One's vibration: 0.25 left and 0.5 right.
                 Assert.Equal(new Vector2(0.25f, 0.5f), Functions.vibrationLevels[0]);
+
+                // A later packet in the same layout replaces the partner's factors and face, and
+                // pad One's vibration follows: 0.75 left, 0.125 right and face 1.
+                writer = new PacketWriter();
+                writer.Write(true);
+                writer.Write(new byte[1021]);
+                writer.Write((short)1);
+                writer.Write(0.75);
+                writer.Write(0.125);
+                writer.Write((byte)1);
+                writer.Write(true);
+                partner.LocalGamers[0].SendData(writer, SendDataOptions.ReliableInOrder);
+                game.Seconds(0.5);
+                theirs = (MasNetData)Enumerable.Single<NetworkGamer>(host.AllGamers, g => !g.IsLocal).Tag;
+                Assert.Equal(0.75, theirs.rumbleFactorLeft);
+                Assert.Equal(0.125, theirs.rumbleFactorRight);
+                Assert.Equal(1, theirs.faceState);
+                Assert.Equal(new Vector2(0.75f, 0.125f), Functions.vibrationLevels[0]);
             }
         }
     }
